When the background list response arrives, the rule for whether the player's chosen background can still be used is tangled into the response handling. The fallback to background 1 is written twice, once for an unknown id and once for an id outside its display period. State the rule once, with a single fallback, so it can be read and changed safely. The background chosen must stay the same in every case.

Today onCompleted stores the parsed SET_BG_ID in nBgId and then works out whether that id may stay. It looks the id up in dicM_Background, converts the server time and the START_DATE and END_DATE of the entry, and resets nBgId to 1 if the time is outside the period. A separate else branch resets it to 1 again if the id is not in the dictionary. Both branches answer the same question, whether this background is usable now, but the nesting hides that and the fallback value has to be kept equal in two places.

I want that question to have a name and a yes or no answer, so I move it into a private method, isBgAvailable, which takes the id as the string key the dictionary already uses. An unknown id returns false at once, and a known one gets the period check. onCompleted then has one condition and one assignment of 1. Merging everything into a single condition inside onCompleted would also remove the second assignment, but the date conversions need the entry to exist first, so the expression would become long and harder to read than what is there.

The period test currently describes when to reject, and the method has to describe when to accept, so I have to negate it carefully. The rejection is a positive start later than now, or a positive end at or before now. The acceptance is therefore a start that is zero or less or not later than now, together with an end that is zero or less or strictly later than now. The start stays inclusive and the end exclusive. The comment about operator precedence no longer fits the new expression, so I reword it around the bounds and keep its example.

Take an id of 7 with start 100 and end 200. With now at 150, neither half of the present condition holds and 7 is kept; the new expression is true and 7 is kept as well. With now at 200, the present code finds 200 <= 200 and sets 1; the new expression fails on 200 < 200, isBgAvailable returns false and the id becomes 1. If both bounds are 0, both forms keep 7 at any time. If 7 is missing from the dictionary, both end at 1 without touching any dates.

I leave the first assignment of nBgId where it is, before the check, instead of collecting the result in a local and writing once. That way the id from the server is still in place if a date conversion throws, exactly as now. Home only creates this request with its callback and sends it, so nothing there needs to follow. A test should pin now equal to the start, now equal to the end, each bound at zero, and an unknown id.

@@ -25,6 +25,22 @@
     this.wwwUnit.sUrl = Singleton<MC_Config>.getInstance.sApiUrl+"/background" + this.phpName;
   }
 
+  // A background is available when it is in the master data and the server time is in its period.
+  // A start or end of zero or less disables that bound. With start 100 and end 200, a now of 150
+  // is available, while a now of 200 is not.
+  private bool isBgAvailable(string sBgId) {
+    if (!Singleton<MC_GameData>.getInstance.dicM_Background.ContainsKey(sBgId)) {
+      return false;
+    }
+
+    M_BACKGROUND cBackground = Singleton<MC_GameData>.getInstance.dicM_Background[sBgId];
+    int nNowTime = MC_Master.convertDateTime(MC_Clock.getServerTime().ToString("yyyy-MM-dd HH:mm:ss"));
+    int nStart = MC_Master.convertDateTime(cBackground.START_DATE);
+    int nEnd = MC_Master.convertDateTime(cBackground.END_DATE);
+
+    return (nStart <= 0 || nStart <= nNowTime) && (nEnd <= 0 || nNowTime < nEnd);
+  }
+
   public override void onCompleted(WWW www) {
     if(this.isError(www)) {
       this.eApiState = MC_ApiMng.E_API_STATE.ERROR;
@@ -37,23 +53,7 @@
     // number would fail the cast.
     Singleton<MC_GameMaster>.getInstance.nBgId = int.Parse((string) this.dicJson["SET_BG_ID"]);
 
-    if (Singleton<MC_GameData>.getInstance.dicM_Background.ContainsKey(Singleton<MC_GameMaster>.getInstance.nBgId.ToString())) {
-      int nNowTime;
-      int nStart;
-      int nEnd;
-
-      M_BACKGROUND cBackground = Singleton<MC_GameData>.getInstance.dicM_Background[Singleton<MC_GameMaster>.getInstance.nBgId.ToString()];
-      nNowTime = MC_Master.convertDateTime(MC_Clock.getServerTime().ToString("yyyy-MM-dd HH:mm:ss"));
-      nStart = MC_Master.convertDateTime(cBackground.START_DATE);
-      nEnd = MC_Master.convertDateTime(cBackground.END_DATE);
-
-      // Because && binds tighter than ||, a zero start or end disables that bound. With start 100
-      // and end 200, a now of 150 keeps the id, while a now of 200 resets it to 1.
-      if (0 < nStart && nNowTime < nStart || 0 < nEnd && nEnd <= nNowTime) {
-        Singleton<MC_GameMaster>.getInstance.nBgId = 1;
-      }
-
-    } else {
+    if (!this.isBgAvailable(Singleton<MC_GameMaster>.getInstance.nBgId.ToString())) {
       Singleton<MC_GameMaster>.getInstance.nBgId = 1;
     }
 
